Exporting songs gets slower the bigger the export. For every song, the progress callback sets the status text and then repaints the whole main window: the schedule and the preview and live views, which may be showing slides or video. With a few thousand songs, most of the export time goes into drawing.

Progress should still show while the export runs. The status bar only needs refreshing a few times a second, and nothing but the status bar needs repainting. The final "exported" message must stay the same. A failed export must still leave the name of the song it stopped on.

The export runs on the UI thread. `ExportSongs` passes the exporter a callback that it calls once per song. That callback formats `Resources.ExportingSongText` with the song's name, assigns it to `m_statusLabel.Text`, and then calls `Refresh()`. Inside a form method, `Refresh()` means `Form.Refresh`. It invalidates the form and every child control and paints all of them synchronously before returning. The per-song cost is therefore a full repaint of the menu, the schedule control, both split containers, the preview and live group boxes and the two `ContentView`s, plus the status strip. Only the status strip changed.

Two separate costs are multiplied by the song count. The first is the repaint itself, which is the larger one. The preview and live views can be showing rendered slide content, and repainting them for each song is pure waste. The second is the text assignment. Setting `Text` on a `ToolStripStatusLabel` makes its owning strip lay out again even when nobody will see that text before the next one replaces it. Neither cost does anything the user can notice once updates come faster than the eye can follow.

My fix has two parts. Only the status strip is repainted, and repaints are throttled by elapsed time so they happen at most once per short interval. The constructor builds the strip as a local called `status`, so the form has no handle to it later. I am turning it into a readonly field, `m_statusStrip`, built the same way the other controls are in their field initialisers. The constructor still adds the label to it and adds it to `Controls` in the same position after `main` and `menu`, so docking does not change. The interval is a static readonly `TimeSpan` of 100 milliseconds, which gives roughly ten updates a second. That is smooth enough to read as progress and small enough that drawing no longer dominates.

I considered throttling by count instead, for example repainting every fiftieth song. The code suggests it, because the callback gets one call per song. But the time per song depends on the exporter and on how long the songs are. A fixed count is either too chatty for fast exports or too sparse for slow ones. Time is what the user perceives, so time is what I throttle on. `System.Diagnostics.Stopwatch` is the natural tool, which means a new `using System.Diagnostics;`.

I want the first song's name to appear immediately rather than after the first interval. The stopwatch therefore starts unstarted. An unstarted stopwatch reports `IsRunning` as false, and the callback skips the throttle check in that state. After each repaint it calls `Restart()`, which starts it if it was stopped. I prefer this to a separate boolean flag, because the state lives in one object and the condition reads directly as "not yet shown, or enough time has passed".

Each progress update goes through a small private helper that sets the label text and calls `m_statusStrip.Refresh()`. `Control.Refresh` on the strip invalidates and synchronously updates just that control. That is exactly what the old full-form call did for the strip, without the rest of the window. Because the message loop is blocked during the export, a plain `Invalidate` would not be enough: nothing would paint until the export finished. A synchronous update of the strip is required.

Skipping text assignments changes one observable thing: what the status bar shows if the export throws partway. Today the label text is set on every callback, so after a failure it names the last song the exporter reported, and `OnExportClicked` then logs the exception and shows the warning box. With throttling, the last reported name might never have been shown. I keep the old result by remembering the latest reported name that has not been shown yet. I wrap the `Export` call in a try with a bare `catch` that shows that pending name if there is one and then rethrows with `throw;`. The stack trace and exception type reach `OnExportClicked` unchanged, so its logging and message box behave as before.

When the exporter succeeds, the last progress names may never appear, but that does not matter. The line after the call overwrites the label with `Resources.SongsExportedText`, formatted with `songs.Count` and `path`, exactly as it does today. The form repaints normally once control returns to the message loop.

Take the two-song export that the tests perform, with songs "B" and "A". Under the current lines the label goes to the exporting text for B, the whole form repaints, then the same for A with a second full repaint, and finally the label reads the exported text with count 2 and the path. Under the new lines the first call finds the stopwatch not running and shows B, repainting only the strip. The second call almost certainly arrives within 100 milliseconds, so it only records A as pending. The export returns, and the label ends with the same exported text. The final state a test can observe is identical.

Now take 3,000 songs that the exporter writes in about six seconds. Today that means 3,000 label layouts and 3,000 full-window repaints. With the change it is about 60 label updates, one per 100 milliseconds plus the first, each repainting only the strip. The work saved scales with the song count and with how expensive the content views are to draw.

Some edge cases. An exporter that never calls the callback, for example for an empty song list, leaves the stopwatch untouched, and the final message is shown as before. An exporter that throws before reporting any name leaves `pendingName` null, so the catch shows nothing extra and the label keeps whatever it showed before, as today. If the exception comes right after a name that was already shown, `pendingName` was cleared when it was shown, and the label already names that song. If `Resources.ExportingSongText` formatting or the repaint itself throws inside the callback, `pendingName` still holds that name, so the catch tries to show it again, and if that throws too, the new exception propagates instead of being rethrown by `throw;`.

The lambda now captures two locals: the stopwatch and the pending name. Both are confined to one `ExportSongs` call and to the UI thread, the same thread the old lambda ran on. Nothing is shared between exports, so a second export starts with a fresh unstarted stopwatch and shows its first name at once.

The comment inside the old callback says the form is repainted to show each song's name as it goes. That becomes false, so I replace it with one explaining why only the strip is repainted and why updates are limited in time. The constructor comment about adding the main area before the menu and status strip stays true, because the order is unchanged. `ImportSongs` and the rest of the form keep using `m_statusLabel` as they do now. `ExportSongs` keeps its internal signature, so the test that calls it directly still compiles.

A test should check that `ExportSongs` still ends with the exported text for the given count and path after a successful export. A second test should use an exporter that reports several names quickly and then throws. After the exception reaches the test, the status text should be the exporting text for the last reported name, not an earlier one. That test covers the pending-name handling in the catch. Timing-based assertions about how many repaints happen would be flaky, so I would not pin the interval itself in a test.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -51,6 +52,14 @@
         private readonly ToolStripMenuItem m_displayMenu = new ToolStripMenuItem("&Display") { Name = "m_displayMenu" };
         private readonly ToolStripStatusLabel m_statusLabel = new ToolStripStatusLabel();
         /// <summary>
+        /// Holds m_statusLabel. Kept so that export progress repaints only this strip.
+        /// </summary>
+        private readonly StatusStrip m_statusStrip = new StatusStrip();
+        /// <summary>
+        /// The least time between two updates of the status strip while songs are exported.
+        /// </summary>
+        private static readonly TimeSpan ExportProgressInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
         /// One entry per screen, in Screen.AllScreens order.
         /// </summary>
         private readonly List<ScreenDisplay> m_displays;
@@ -110,13 +119,12 @@
             var main = new SplitContainer { Dock = DockStyle.Fill };
             main.Panel1.Controls.Add(m_scheduleManager);
             main.Panel2.Controls.Add(views);
-            var status = new StatusStrip();
-            status.Items.Add(m_statusLabel);
+            m_statusStrip.Items.Add(m_statusLabel);
             // The main area is added before the menu and status strip, so those dock to their
             // edges and it fills the rest.
             Controls.Add(main);
             Controls.Add(menu);
-            Controls.Add(status);
+            Controls.Add(m_statusStrip);
             MainMenuStrip = menu;
             // The schedule panel starts 320 pixels wide. The preview and live views get half of
             // the views container's width as it is at this point.
@@ -172,14 +180,44 @@
 
         internal void ExportSongs(ISongExporter exporter, List<ISong> songs, string path)
         {
-            exporter.Export(songs, path, name =>
-            {
-                m_statusLabel.Text = string.Format(Resources.ExportingSongText, name);
-                // The export runs on the UI thread, so the form is repainted here to show each
-                // song's name as it goes.
-                Refresh();
-            });
+            // The export runs on the UI thread, so the status strip is repainted by hand to show
+            // its progress. Repainting the whole form for every song made large exports spend most
+            // of their time drawing, so only the strip is repainted, and at most once per
+            // ExportProgressInterval. The first song's name is shown at once, because the
+            // stopwatch has not been started yet.
+            var sinceUpdate = new Stopwatch();
+            string pendingName = null;
+            try
+            {
+                exporter.Export(songs, path, name =>
+                {
+                    pendingName = name;
+                    if (sinceUpdate.IsRunning && sinceUpdate.Elapsed < ExportProgressInterval)
+                        return;
+                    ShowExportProgress(name);
+                    pendingName = null;
+                    sinceUpdate.Restart();
+                });
+            }
+            catch
+            {
+                // A failed export leaves the name of the song it was on in the status bar, even
+                // if that name had not been shown yet.
+                if (pendingName != null)
+                    ShowExportProgress(pendingName);
+                throw;
+            }
             m_statusLabel.Text = string.Format(Resources.SongsExportedText, songs.Count, path);
+        }
+
+        /// <summary>
+        /// Shows the song being exported and repaints the status strip at once. The schedule and
+        /// the preview and live views have not changed, so they are not repainted.
+        /// </summary>
+        private void ShowExportProgress(string name)
+        {
+            m_statusLabel.Text = string.Format(Resources.ExportingSongText, name);
+            m_statusStrip.Refresh();
         }
 
         private void OnImportClicked(object sender, EventArgs e)
